When the field builds its text, a replacement position that does not fit an item's text gives only a bare native range error. A field with no paragraph style fails with a null reference. A bad address given to Link is accepted silently and only fails when someone clicks the text. Each of these should fail early with a clear message that names the cause: the item, the range and the lengths, the missing style, or the rejected address. Screens that misconfigure the field can then be fixed from the message alone.

SetAttributedString builds each item's piece as str, which is CommonText plus one space. It then calls str.Replace and str.AddAttributes with ranges computed from ReplacementLocations and from the residue arithmetic in the overflow branch. None of those ranges is compared with str.Length before the call. The only bound checked on pointer is pointer > wholeString.Length, and wholeString is the flattened text of every item, not the piece being edited. So a position can pass that test and still point past the end of str.

In the in-range branch the range is (replacementLocation, ClickableText(linkTextModel).Length). Suppose CommonText gives "Log in" and ClickableText gives "Log in now" at position 0. Then str is 7 characters long and wholeString is 6 + 1 + 10 + 1 = 18. Pointer 0 is not above 18, so the code replaces (0, 10) in a 7-character string. The native attributed string rejects that with a range error. That error says nothing about which item or which position caused it, and the field's text is left half-updated in the caller's mind.

The overflow branch has the same problem twice. First, the replaced range (residue, linkedTextDistance) always ends at ClickableText(nextItem).Length, because residue plus distance equals that length. That length can be greater than str.Length. Second, the styled range is (residue, linkedTextDistance - 1). The while loop picks nextItem when residue <= cleanLinkedString.Length, equality included. With residue 3 and a next clickable text "abc", the distance is 0 and the styled length is -1. NSRange carries nint, so the -1 probably reaches the native call as an enormous unsigned length and is rejected there.

I want all three calls to be checked in managed code first, by one small static helper, EnsureRangeWithin. It accepts a range when Location >= 0, Length >= 0 and Location + Length <= target.Length. Otherwise it throws InvalidOperationException. The message names the step, the item's Text, the range and the target's length, and points at the replacement positions as the thing to check. The Location >= 0 test also covers a negative value from ReplacementLocations. That value would make pointer small, send the code down the in-range branch, and fail there today.

With the helper, the "Log in" example throws InvalidOperationException before anything is replaced. The message reads that the field cannot place the clickable text in the item, and that range (0, 10) does not fit its text of 7 characters. In the "abc" example the Replace range (3, 0) may well fit. The styled range (3, -1) is then rejected with those exact numbers instead of going to the native layer.

I considered clamping the ranges or skipping the styling quietly when they do not fit. The code already has one deliberate quiet path: when no following item fits, it breaks and appends the item's text unchanged, and the comment says so. I leave that path alone. A range that fails inside the chosen branches, though, is a contradiction between the positions and the texts. Hiding it would show a wrongly styled link that nobody notices. An exception with numbers is the honest result, and it matches what already happens today, only readably.

For the overflow checks I pass linkTextModel as the item, because str belongs to it, and I name the carried clickable text of nextItem in the step. A reader then sees both the item being edited and the text being pulled in. In the in-range branch I also reuse linkedCharacterRange for the Replace call instead of building the same NSRange a second time, so the range that is checked is exactly the range that is used.

All of these checks run before AttributedStringValue is assigned, and before _clickableRanges is written in the in-range branch, because the check sits ahead of both Replace and the dictionary store. A throw therefore leaves the previously shown text as it was, though ranges recorded for earlier items in the same rebuild stay written. The field never shows half a rebuild.

The second gap is _paragraphStyle. The handle and NSObjectFlag constructors skip ConfigControl, as their doc comment says, and the ParagraphStyle setter accepts null. In both cases SetAttributedString runs the whole loop and then dies on _paragraphStyle.Alignment with a null reference. That says nothing about the cause. The setting that fixes it is write-only, so a reader of a stack trace has little to go on. A check right after the _source null return throws InvalidOperationException instead. It explains that ParagraphStyle must be set before Source for fields made through those constructors and must not be null. This is not a generic guard: the message points at the one ordering rule that this class's own constructors create. I also extend the constructor doc comment so the rule is written where the constructors are.

The third gap is Link. Today the setter wraps new Uri(value) inside the command's lambda. A null or malformed address is therefore accepted, and the UriFormatException or ArgumentNullException appears only when the command runs on a click. Where that exception ends up then probably depends on MvxAsyncCommand, and it is far from the line that set the bad value. I parse on assignment with Uri.TryCreate(value, UriKind.Absolute, out var uri). Null throws ArgumentNullException and anything rejected throws ArgumentException quoting the value. The parsed uri is captured for the command, and IBrowser is still resolved only when the command runs. For example, "help/terms" is a relative reference: today it is stored and fails on click, and with the change it is refused at assignment with that text in the message. Absolute addresses behave exactly as before, because the string constructor of Uri already required an absolute form, and TryCreate with UriKind.Absolute accepts the same set.

The caller-visible differences are these. Link now throws at assignment instead of on click. A binding that pushes null into Link probably surfaces as a binding failure instead of a broken link. Range failures become InvalidOperationException instead of a native range error. A missing paragraph style becomes InvalidOperationException instead of NullReferenceException. The usages that set Source directly or bind it to view model sources pass well-formed single items, and those still build exactly as today, because every range that fits passes the check unchanged. I update the comment on the Link setter, which promised a throw on click, and add a sentence to the file's header so the new failures are documented next to the click rules.

A test should pin down several cases. A single item whose clickable range fits builds the same string as before. A position whose range overruns str throws InvalidOperationException that contains the range and the length, and the previously set AttributedStringValue stays unchanged. The residue-equals-length case in the overflow branch throws instead of reaching the native call. Setting Source on a field built through the handle constructor throws the paragraph-style message. Link rejects null and "help/terms" at assignment but accepts an absolute https address and still opens it on click.

@@ -5,7 +5,9 @@
  * UnderlinedText, NavigateCommand and Link instead build a one-item Source that carries the
  * command. A press of any mouse button on the character at AddressCharacterRange.Location runs the
  * model's command or NavigateCommand; other presses go to the base field, and ResetCursorRects
- * shows a pointing hand over that range.
+ * shows a pointing hand over that range. A replacement position that would put clickable text
+ * outside an item's text throws InvalidOperationException naming the item and the range, and an
+ * address given to Link is parsed when it is assigned.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Unlike the three constructors above, this one and the handle constructor skip
         /// ConfigControl, so _paragraphStyle is not created and the field keeps its default
-        /// background, border and editability.
+        /// background, border and editability. Such a field must be given ParagraphStyle before
+        /// the text is built; otherwise building it throws InvalidOperationException.
         /// </summary>
         protected CustomAreaClickableTextField(NSObjectFlag t) : base(t)
         {
@@ -158,13 +161,26 @@
         }
 
         /// <summary>
-        /// The address a click on the text opens in the browser.
+        /// The address a click on the text opens in the browser. It must be an absolute address.
         /// </summary>
         public string Link
         {
-            // Each assignment replaces NavigateCommand. The Uri is built and IBrowser resolved
-            // only when the command runs, so a malformed address throws on click, not here.
-            set => NavigateCommand = new MvvmCross.Commands.MvxAsyncCommand(() => MvvmCross.Mvx.IoCProvider.Resolve<Wellevia.ClientApp.Core.Services.Essentials.IBrowser>().OpenAsync(new Uri(value)));
+            // The address is parsed here, so a null or malformed value throws on assignment with
+            // the offending text, not later on click. Each valid assignment replaces
+            // NavigateCommand; IBrowser is still resolved only when the command runs.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(CustomAreaClickableTextField)}.{nameof(Link)} cannot be null.");
+
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+                    throw new ArgumentException(
+                        $"{nameof(CustomAreaClickableTextField)}.{nameof(Link)} must be an absolute address, but \"{value}\" is not.",
+                        nameof(value));
+
+                NavigateCommand = new MvvmCross.Commands.MvxAsyncCommand(() => MvvmCross.Mvx.IoCProvider.Resolve<Wellevia.ClientApp.Core.Services.Essentials.IBrowser>().OpenAsync(uri));
+            }
         }
         #endregion Public Properties
 
@@ -233,6 +249,13 @@
             // place.
             if (_source == null)
                 return;
+
+            // Checked before anything is built, so the failure names its cause instead of
+            // surfacing as a null reference when the alignment is set at the end.
+            if (_paragraphStyle == null)
+                throw new InvalidOperationException(
+                    $"{nameof(CustomAreaClickableTextField)} has no paragraph style to justify the text with. " +
+                    $"Set {nameof(ParagraphStyle)} before {nameof(Source)} when the field is created through its handle or {nameof(NSObjectFlag)} constructor, and do not set it to null.");
 
             var resultString = new NSMutableAttributedString();
             // Flattens every item to "common clickable ", each part followed by one space; the
@@ -295,12 +318,21 @@
                             // of str is replaced by the whole "defgh", the tail "efgh" is appended
                             // with clickable attributes, and (1, 3) is styled as clickable.
                             var linkedTextDistance = ClickableText(nextItem).Length - residue;
-                            str.Replace(new NSRange(residue, linkedTextDistance), linkedText);
+                            var carriedRange = new NSRange(residue, linkedTextDistance);
+                            // The replaced range ends at the clickable text's own length, which
+                            // may be longer than this item's common text and its space.
+                            EnsureRangeWithin(str, carriedRange, linkTextModel,
+                                $"carry the clickable text \"{ClickableText(nextItem)}\" over");
+                            str.Replace(carriedRange, linkedText);
                             if (linkedTextDistance < ClickableText(nextItem).Length)
                                 str.Append(new NSAttributedString(ClickableText(nextItem).Substring(residue),
                                     _clickableTextAttribute));
 
                             var clickableNewRange = new NSRange(residue, linkedTextDistance - 1);
+                            // When residue equals the clickable length the distance is 0 and this
+                            // length is -1, which the check rejects with the values involved.
+                            EnsureRangeWithin(str, clickableNewRange, linkTextModel,
+                                $"style the carried clickable text \"{ClickableText(nextItem)}\"");
                             str.AddAttributes(_clickableTextAttribute, clickableNewRange);
                         }
                         else
@@ -312,7 +344,10 @@
                             var linkedText = new NSMutableAttributedString(ClickableText(linkTextModel));
                             var linkedCharacterRange = new NSRange(replacementLocation,
                                 ClickableText(linkTextModel).Length);
-                            str.Replace(new NSRange(replacementLocation, ClickableText(linkTextModel).Length), linkedText);
+                            // The position is only known to fit wholeString; the range must also
+                            // fit this item's own common text and its space.
+                            EnsureRangeWithin(str, linkedCharacterRange, linkTextModel, "place the clickable text");
+                            str.Replace(linkedCharacterRange, linkedText);
                             _clickableRanges[linkTextModel] = linkedCharacterRange;
 
                             clickableModel = linkTextModel;
@@ -338,6 +373,23 @@
             AttributedStringValue = resultString;
 
             Selectable = true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when range does not lie inside target. The check runs
+        /// in managed code before the attributed string is changed, so a bad replacement position
+        /// is reported with the item, the step and the lengths involved instead of as a range error
+        /// from the native string, and the text already shown stays in place.
+        /// </summary>
+        private static void EnsureRangeWithin(NSAttributedString target, NSRange range, LinkTextModel model, string step)
+        {
+            if (range.Location >= 0 && range.Length >= 0 && range.Location + range.Length <= target.Length)
+                return;
+
+            throw new InvalidOperationException(
+                $"{nameof(CustomAreaClickableTextField)} cannot {step} in item \"{model?.Text}\": " +
+                $"range ({range.Location}, {range.Length}) does not fit its text of {target.Length} characters. " +
+                "Check the replacement positions given for this item.");
         }
 
         private void SetUnderlinedLink()
